The signals grid search decides whether a cell contains the search text in four separate places: replace, find next, find all and the match counter. Each one repeats the same null check and the same case-sensitive and case-insensitive comparison. If one copy is ever adjusted alone, the match total, the yellow highlights and the cell that gets selected or replaced can disagree. The rule for a matching cell should exist once and be used by all four. Search, replace, highlighting and counting must give the same results as today, including wrap-around and empty cells.

The grid search answers one small question over and over: does this cell's text contain what the user typed? Replace asks it of the selected cell, find next asks it while scanning, find all asks it to choose a colour, and the counter asks it to add to `total`. Each answers it with its own branch on `caseSensitive`, its own `cell.Value != null` test in both arms, and its own upper-casing of both sides in the insensitive arm.

The copies agree today, so there is no wrong result to repair. The weakness is that the agreement is only kept by hand. The user sees the answers side by side: a total on the search form, yellow cells in the grid, and a selection that steps from match to match. If someone changes the comparison in one place and misses another, the total could count cells that find next never visits, or replace could decline a cell that is highlighted.

The way each copy reports its answer adds some noise. Replace and find next set a `containsText` flag, find all uses a differently cased `containstext`, and the counter increments directly. In find next the flag is declared before the row loop and never reset per cell, so it carries state across cells and is safe only because a match ends the scan. A reader has to work that out before trusting the code, although the question itself concerns a single cell and needs no memory.

I want one private method that takes the cell, the search text and the case flag, and returns a bool. I call it `CellContainsText`. It returns false for a null `Value`, otherwise converts the value once, and then does either a plain `Contains` or the upper-cased comparison. It uses nothing from the form, so it can be static. With the null check ahead of the case branch, it is written once and no longer repeated in each arm.

It is tempting to replace the upper-casing with `IndexOf` and an ordinal ignore-case comparison. I leave that alone because it can change results. `ToUpper()` without arguments follows the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital, so "id" does not match "ID" there today but would under an ordinal comparison. Whether that is desirable is a separate question, and the purpose here is only to have one copy of the existing rule.

I also consider folding the column and visibility test into the same method, since find all and the counter both skip columns 0 and 1 and hidden cells. That would be wrong for two of the callers. Find all needs to tell a skipped cell from a cell that does not match, because the second kind gets its row colour back. Replace applies no column or visibility test at this point, only the text test on the selected cell, and adding one would quietly change which cells it acts on. So the method answers the text question alone, and the skip tests stay where they are.

Take a cell holding "Setpoint" and the search text "set". With the case flag off, the present lines compare "SETPOINT" with "SET" and find a match, so the counter adds one and find all paints the cell yellow. With the flag on, "Setpoint" does not contain "set", so nothing is counted and the cell gets its row colour. The shared method returns true and then false for those same two calls, and each caller acts on the answer as before.

The other input worth tracing is a cell whose `Value` is null. At present both arms fail their null test, the flag keeps its false value, and find next continues to the following cell. The new method returns false before calling `ToString()`, so there is still no exception and still no match. A value that is not a string is compared through its text as now: a boolean true reads "True", which matches "true" only when case is ignored.

In find next, the flag also appears in the condition for wrapping round. The comment there speaks of reaching the end without a match, which is the only way to get that far provided the match branch leaves the method once it has selected the cell; I have to confirm that before dropping the flag. Given that, `!containsText` is always true at that point and the condition reduces to `currentRowIndex != -1`. With the cursor on row 3 and no match below it, the cursor goes to -1 and the search runs again from the top; when that pass also finds nothing, the cursor is -1 and the search stops.

In replace, the flag declared near the top can go as well, because the test can sit directly in the condition that guards the read-only check. The comment explaining that `CurrentCell` is always set there still matters, since the new method dereferences the cell without testing it, so I keep it right above that condition. The null case is handled before this point, so the method can rely on being given a real cell.

Nothing outside the form's own search code should need to change. The method is private, and no signature or callback argument moves. What the rest of the program takes from this form is opening a project, setting up the signals viewer and controls, and some menu management, none of which touches text matching. The methods involved here keep their names and parameters, so whatever wires them to the search form probably goes on working untouched.

Tests should pin down the shared rule first: a null value, a mixed-case value with the flag on and off, a partial match, and a value that is not a string. Beyond that, a small grid with a few matches should show that the total equals the number of yellow cells for the same text and flag. Find next should be driven past the last match to prove that it wraps, and run with a text that occurs nowhere to prove that it stops. A replace on a selected cell without a match should leave its value alone.

@@ -47,8 +47,6 @@
             if (string.IsNullOrEmpty(searchText))
                 return;
 
-            var containsText = false;
-
             // With no selected cell the cursor is reset to the top-left and the first match is
             // selected instead of replacing anything.
             if (dgv_signals.CurrentCell == null)
@@ -69,20 +67,9 @@
             // index 11.
             var index = Convert.ToInt32(dgv_signals.Rows[currentRowIndex].Cells[0].Value) - 1;
 
-            if (caseSensitive)
-            {
-                // CurrentCell is always set here, because the null case moved on to the next
-                // match above, so a replace only takes effect with a selected cell.
-                if (dgv_signals.CurrentCell.Value != null && dgv_signals.CurrentCell.Value.ToString().Contains(searchText))
-                    containsText = true;
-            }
-            else
-            {
-                if (dgv_signals.CurrentCell.Value != null && dgv_signals.CurrentCell.Value.ToString().ToUpper().Contains(searchText.ToUpper()))
-                    containsText = true;
-            }
-
-            if (containsText)
+            // CurrentCell is always set here, because the null case moved on to the next
+            // match above, so a replace only takes effect with a selected cell.
+            if (CellContainsText(dgv_signals.CurrentCell, searchText, caseSensitive))
             {
                 if (!dgv_signals.CurrentCell.ReadOnly)
                 {
@@ -189,7 +176,6 @@
             if (string.IsNullOrEmpty(searchText))
                 return;
 
-            var containsText = false;
             int firstRow;
             // A missing selection and a cursor of -1 both mean the scan starts from the first row.
             if (dgv_signals.CurrentCell == null)
@@ -223,18 +209,7 @@
                     if (colindex == 0 || colindex == 1 || colindex <= currentColIndex || !cell.Visible)
                         continue;
 
-                    if (caseSensitive)
-                    {
-                        if (cell.Value != null && cell.Value.ToString().Contains(searchText))
-                            containsText = true;
-                    }
-                    else
-                    {
-                        if (cell.Value != null && cell.Value.ToString().ToUpper().Contains(searchText.ToUpper()))
-                            containsText = true;
-                    }
-
-                    if (!containsText)
+                    if (!CellContainsText(cell, searchText, caseSensitive))
                         continue;
 
                     // Setting CurrentCell moves the grid selection, and the cursor fields remember
@@ -249,7 +224,7 @@
             // Reaching the end without a match from a non-start position retries once from row 0.
             // The retry starts with the cursor at -1, so it cannot recurse again and simply stops
             // when nothing matches at all.
-            if (!containsText && currentRowIndex != -1)
+            if (currentRowIndex != -1)
             {
                 currentRowIndex = -1;
                 FindNextSignals(searchText, caseSensitive);
@@ -295,19 +270,7 @@
                     if (colindex == 0 || colindex == 1 || !cell.Visible)
                         continue;
 
-                    var containstext = false;
-                    if (caseSensitive)
-                    {
-                        if (cell.Value != null && cell.Value.ToString().Contains(searchText))
-                            containstext = true;
-                    }
-                    else
-                    {
-                        if (cell.Value != null && cell.Value.ToString().ToUpper().Contains(searchText.ToUpper()))
-                            containstext = true;
-                    }
-
-                    if (containstext)
+                    if (CellContainsText(cell, searchText, caseSensitive))
                         cell.Style.BackColor = Color.Yellow;
                     else
                         cell.Style.BackColor = mProject.GetRowBackColor(index);
@@ -505,20 +468,29 @@
                     if (colindex == 0 || colindex == 1 || !cell.Visible)
                         continue;
 
-                    if (caseSensitive)
-                    {
-                        if (cell.Value != null && cell.Value.ToString().Contains(searchText))
-                            total++;
-                    }
-                    else
-                    {
-                        if (cell.Value != null && cell.Value.ToString().ToUpper().Contains(searchText.ToUpper()))
-                            total++;
-                    }
+                    if (CellContainsText(cell, searchText, caseSensitive))
+                        total++;
                 }
             }
 
             _frmSearch.SetTotalElements(total);
+        }
+
+        /// <summary>
+        /// The single match rule of the grid searches: a substring test on the cell's text, with
+        /// both sides upper-cased when case is ignored. A cell without a value never matches.
+        /// Column and visibility rules are left to the callers.
+        /// </summary>
+        private static bool CellContainsText(DataGridViewCell cell, string searchText, bool caseSensitive)
+        {
+            if (cell.Value == null)
+                return false;
+
+            var text = cell.Value.ToString();
+            if (caseSensitive)
+                return text.Contains(searchText);
+            else
+                return text.ToUpper().Contains(searchText.ToUpper());
         }
 
         #endregion [FIND AND REPLACE]
